A reminder row that already belongs to one customer can be pointed at another by assigning its customer or customer id, but everything else on it stays. The new customer then carries the former one's contacts, e-mail address, amounts, levels, status and charges, so a reminder can go to the wrong person or claim the wrong debt. After such a move, or when the customer is emptied, that data should read as on a new row. Row identity, version, audit fields, selection and process must stay. Filling a row that has no customer yet must keep whatever was set beforehand.

The setter of Customer_Id does one thing today: it hands the new value to SetProperty under the name Names.Customer_Id. Nothing else on the row reacts. That is fine for a column with no dependants, but this id says whose reminder the row is, and nearly every other value on the row only makes sense for that one customer.

Take a row with Customer_Id A, Contact_Id C, an Email of A's bookkeeper, Balance 1200, Due 800, SentLevel 2 and TransDueMore90 300. Under the present lines, assigning B to Customer_Id changes that one column. The row now says that B owes 1200, has already had level 2, and should be written to at A's address. Each value is valid by itself, so nothing looks broken until somebody reads the letter.

Assigning the Customer property has the same effect, because its setter gives Set a callback that writes Customer_Id. That is useful: both ways of moving a row meet in the Customer_Id setter. If the rule lives there, I don't need a second copy in the navigation property, and a direct id assignment can't slip past it.

The condition needs care. I want a reset only when the row already has a customer and the incoming id differs from it, so the check is that _customer_Id is not Guid.Empty and is not equal to value. Assigning the same id again is then harmless, and so is the first assignment on a new row. Without the Guid.Empty part, any code that fills amounts or contacts before the customer would lose them.

As a second example, take a new row where Contact_Id is set to C and Balance to 500, and only then Customer_Id to A. Today all three values are kept. With the new condition the former id is Guid.Empty, so nothing is reset and the result is the same three values. The data access class assigns Customer_Id ahead of the contacts, the e-mail and the figures anyway, and it probably does so on a new object, so loading is not affected.

Moving from A to Guid.Empty has to count as a move too. If I let it pass, the row would hold A's figures with no customer, and a later assignment of B would look like a first assignment and keep them all. Resetting as soon as A leaves closes that two-step route, and the plain inequality covers it without a special case.

The reset has to run before SetProperty stores the new id, not after. SetProperty is given the property name, so it probably announces the change, and a listener may well answer by filling in the new customer's contact or balance. A reset afterwards would wipe exactly those fresh values. Running it first means a listener on one of the reset columns briefly sees an empty value next to the old id, which is harmless by comparison.

For the values themselves, I go back to what a new row holds: Guid.Empty for the two contact ids, null for Email and the six nullable Trans totals, and 0 for the decimals and ints. In the first example, the row for B ends with Contact_Id empty, Email null, Balance and Due 0, SentLevel 0 and TransDueMore90 null. Inventing a separate marker for "not yet known" would change what these columns mean, and that goes beyond this problem.

I considered clearing only the contacts and the e-mail, since a misdirected reminder is the most visible harm. That would leave B with A's balance and level, though, which is just as wrong and easier to miss because the address would then look right. I also considered throwing when a filled row changes customer. That would turn an assignment that works today into an exception, and callers would have to build a new row and copy the process and audit values by hand.

Some columns must survive. Id, Version and the audit fields describe the stored record, not the customer. Process_Id names the process the row belongs to, and that does not change with the customer. Select is a plain flag on the row, and I see no reason to tie it to the customer. I note the Process_Id exception beside that column, because it sits right after the charges that do get reset.

The contact objects need one extra step. Contact and AccountingContact each keep a cached object next to their id. I set both caches to null before emptying the ids, so a getter starts from the same state as on a new row and doesn't rely on how Bind treats an old object paired with an empty id. The _customer cache I leave alone: when the move comes through the Customer property, Set is working on that very field while the callback runs, and nulling it there could throw away the customer just assigned.

All resets go through the public properties, not the backing fields, so each emptied column takes the same SetProperty route as any other assignment and a bound screen should hear about it. I keep a small reset method beside each group of columns, so whoever adds an amount or a total later sees the place where it has to be emptied. CloneObject needs no different code: its target is a fresh instance without a customer, so the new condition is false there, and a short comment records why.

One consequence callers will notice is order. On a row that already belongs to A, setting B's contact first and Customer_Id second now loses that contact, while customer first and details second works. I can't tell the two kinds of contact apart from the id alone, so I state the rule in the comment on Customer_Id. Whether any screen fills a reused row in the wrong order still has to be checked. Moving from A to B and back to A also doesn't bring the old figures back; they have to be filled again.

Tests should pin down the move from A to B through Customer_Id and again through Customer, checking every reset column and that Process_Id, Select, Id, Version and the audit fields are unchanged. Further cases are A to A with nothing lost, a first assignment on a row whose amounts are already filled, and A to Guid.Empty to B ending with no trace of A. A clone of a filled row should still equal its source column by column. A last case has a listener set Contact_Id when Customer_Id is announced and expects that contact to remain.

@@ -6,7 +6,9 @@
  * read through Bind from their id columns, and when assigned they hand Set a callback that writes
  * the id back. MandatoryField lists the fields a client should check, CloneObject copies the
  * column values into a fresh instance, and GetSubCodes asks the base class for the customer code
- * linked through Customer_Id.
+ * linked through Customer_Id. A row that already has a customer and is moved to another one, or to
+ * none, drops the contacts, e-mail, figures, levels and status of the former customer; its own
+ * identity, audit fields, selection and process stay.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +116,39 @@
         /// Customer_Id is the key the Customer property binds from and the link GetSubCodes follows
         /// to the customer code; MandatoryField requires it, whereas Contact_Id and
         /// AccountingContact_Id below are not listed there.
+        /// Replacing one customer by another, or by Guid.Empty, resets all data that belongs to the
+        /// former customer, so on a filled row assign the customer first and its details afterwards.
+        /// The first customer of a row resets nothing.
         /// </summary>
         private Guid _customer_Id;
         public virtual Guid Customer_Id
-        { get { return _customer_Id; } set { SetProperty(ref _customer_Id, Names.Customer_Id, value); } }
+        {
+            get { return _customer_Id; }
+            set
+            {
+                // Reset before the new id is stored: whoever reacts to the change of Customer_Id
+                // may already fill in the data of the new customer, and that has to remain.
+                if (_customer_Id != Guid.Empty && _customer_Id != value)
+                {
+                    ResetCustomerData();
+                }
+                SetProperty(ref _customer_Id, Names.Customer_Id, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts every column that only makes sense for the present customer back to the value it has
+        /// on a new row. Id, Version, the audit fields, Select and Process_Id belong to the row
+        /// itself and are kept. The cached _customer is left alone, because the Customer setter may
+        /// be working on it while this runs.
+        /// </summary>
+        private void ResetCustomerData()
+        {
+            ResetRecipient();
+            ResetAmountsAndLevels();
+            ResetTransTotals();
+            ResetStatusAndCharges();
+        }
 
         private Guid _contact_Id;
         public virtual Guid Contact_Id
@@ -136,6 +167,21 @@
         { get { return _email; } set { SetProperty(ref _email, Names.Email, value); } }
 
         /// <summary>
+        /// Empties both contacts and the e-mail address, so that no reminder for a new customer is
+        /// addressed to somebody at the former one.
+        /// </summary>
+        private void ResetRecipient()
+        {
+            // The cached objects go first, so that the navigation getters start from the same state
+            // as on a new row once the ids are empty.
+            _contact = null;
+            _accountingContact = null;
+            Contact_Id = Guid.Empty;
+            AccountingContact_Id = Guid.Empty;
+            Email = null;
+        }
+
+        /// <summary>
         /// Balance, Falling, Due and Other are non-nullable decimals, so an unset amount reads as 0
         /// rather than null, and all four are in MandatoryField.
         /// </summary>
@@ -167,6 +213,20 @@
         public virtual int SentLevel
         { get { return _sentLevel; } set { SetProperty(ref _sentLevel, Names.SentLevel, value); } }
 
+        /// <summary>
+        /// Sets the four amounts and the two reminder levels back to 0, the value they have on a
+        /// new row.
+        /// </summary>
+        private void ResetAmountsAndLevels()
+        {
+            Balance = 0;
+            Falling = 0;
+            Due = 0;
+            Other = 0;
+            ReceivedLevel = 0;
+            SentLevel = 0;
+        }
+
         private decimal _transAmount;
         public virtual decimal TransAmount
         { get { return _transAmount; } set { SetProperty(ref _transAmount, Names.TransAmount, value); } }
@@ -199,6 +259,21 @@
         public virtual Decimal? TransFallingMore30
         { get { return _transFallingMore30; } set { SetProperty(ref _transFallingMore30, Names.TransFallingMore30, value); } }
 
+        /// <summary>
+        /// Sets TransAmount back to 0 and the six nullable totals back to null, because for a new
+        /// customer they are missing and not known to be 0.
+        /// </summary>
+        private void ResetTransTotals()
+        {
+            TransAmount = 0;
+            TransDueMore90 = null;
+            TransDueMore60 = null;
+            TransDueMore30 = null;
+            TransDueLess30 = null;
+            TransFallingLess30 = null;
+            TransFallingMore30 = null;
+        }
+
         private int _status;
         public virtual int Status
         { get { return _status; } set { SetProperty(ref _status, Names.Status, value); } }
@@ -219,8 +294,20 @@
         { get { return _realCost; } set { SetProperty(ref _realCost, Names.RealCost, value); } }
 
         /// <summary>
+        /// Sets Status and the three charges back to 0, the value they have on a new row.
+        /// </summary>
+        private void ResetStatusAndCharges()
+        {
+            Status = 0;
+            Interest = 0;
+            Cost = 0;
+            RealCost = 0;
+        }
+
+        /// <summary>
         /// Process_Id is mandatory but, unlike the customer and contact ids, has no matching
-        /// navigation property in this class.
+        /// navigation property in this class. It does not depend on the customer and is kept when
+        /// the row moves to another one.
         /// </summary>
         private Guid _process_Id;
         public virtual Guid Process_Id
@@ -259,7 +346,8 @@
         /// <summary>
         /// The cached Customer is read through Bind with Customer_Id and written through Set, which
         /// is given a callback that assigns Customer_Id; the false flag and the name from Names go
-        /// unchanged to both calls.
+        /// unchanged to both calls. As the callback goes through the Customer_Id setter, assigning a
+        /// different customer here resets the data of the former one as well.
         /// </summary>
         private Customer _customer;
         [DbIgnore]
@@ -288,7 +376,8 @@
         {
             // Copies Id and every column property through their setters, but not the cached
             // _customer, _contact or _accountingContact objects, so the clone's navigation getters
-            // start from null caches and the copied ids.
+            // start from null caches and the copied ids. The fresh instance has no customer yet, so
+            // assigning Customer_Id resets none of the copied values.
             return new RemindersCustomer
             {
                 Id = Id,Version = Version,Modified = Modified,ModifiedBy = ModifiedBy,Created = Created,CreatedBy = CreatedBy,Select = Select,Customer_Id = Customer_Id,Contact_Id = Contact_Id,AccountingContact_Id = AccountingContact_Id,Email = Email,Balance = Balance,Falling = Falling,Due = Due,Other = Other,ReceivedLevel = ReceivedLevel,SentLevel = SentLevel,TransAmount = TransAmount,TransDueMore90 = TransDueMore90,TransDueMore60 = TransDueMore60,TransDueMore30 = TransDueMore30,TransDueLess30 = TransDueLess30,TransFallingLess30 = TransFallingLess30,TransFallingMore30 = TransFallingMore30,Status = Status,Interest = Interest,Cost = Cost,RealCost = RealCost,Process_Id = Process_Id,
